The popup box is placed once, at the moment it opens. If the pointer then moves, the box stays behind. When the camera scrolls, the box drifts with the world instead of staying by the pointer.

Near the right or bottom edge of the view, the box is pushed back inside the screen. That often slides it on top of the pointer, covering the thing the player is hovering over.

The box should keep tracking the pointer while it is visible. When it does not fit beside the pointer, it should open on the other side rather than over it. Designers also need a way to turn tracking off for a given popup object.

Today `Show(string)` does all the placement work at the end of the call. It wraps the text, sizes the sprite and centers the text object. Then it takes `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, forces z to -9.5 and runs four clamps against the camera's half-width and half-height. The result goes into `transform.position`, and nothing ever moves the box again until the next `Show`. A tooltip that is shown from a hover handler therefore freezes where the pointer first entered. On a scrolling map the box moves with the world, because its position is a world position, not a screen one.

The second problem is how the box is kept on screen. The existing comment says it: the box extends right and down from pos. When `pos.x + spriteRenderer.size.x` passes the right edge, pos.x is simply set to the right edge minus the box width. The bottom edge is handled the same way. Because the pointer is the top-left corner of the box, pulling the box left or up moves it straight over the pointer.

Take an orthographic camera at the origin with orthographicSize 5 and aspect 16/9. The half-width is then about 8.889. A multi-line popup is `default_x_size * 1.2f` wide, which is 5.16 for the short-text width. Say its height comes out as 2. With the pointer at x = 6, the right check fires: 6 + 5.16 = 11.16 > 8.889. The box lands at x = 3.729 and spans 3.729 to 8.889, with the pointer sitting under it at 6. With the pointer at y = -4, the bottom check fires: -4 - 2 = -6 < -5. The box lands at y = -3 and spans -3 down to -5, again covering -4.

I want the box to flip instead. If it does not fit to the right of the pointer but does fit to its left, its right edge should sit on the pointer. In the example that is pos.x = 6 - 5.16 = 0.84, so the box spans 0.84 to 6. Vertically, if it does not fit below but fits above, its bottom edge sits on the pointer: pos.y = -4 + 2 = -2, spanning -2 down to -4. Only when the box fits on neither side do I fall back to the old clamp, `right_edge - size.x` and `bottom_edge + size.y`. A box wider or taller than the free space on both sides still ends up inside the view as before. I keep the left and top clamps after the right check and before the bottom check, in the same order the current code uses. A box wider than the whole view therefore still ends with its left edge on the view's left edge, as it does today.

For the tracking, the placement has to run again while the box is up. I pull the positioning block out of `Show` into a private `PlaceNearPointer`. `Show` calls it once at the end, so the first frame looks right even before any `Update` has run. An `Update` then calls it every frame while `is_visible` is true. `Hide` deactivates the game object, and the scene-change handler goes through `Hide`. So `Update` does not run at all for a hidden box, and it cannot touch a camera from a scene that is going away.

I considered recomputing only when `Input.mousePosition` changes. But the camera-scroll case needs a recompute even when the mouse is still. The work is a single `ScreenToWorldPoint` and a few comparisons, so doing it every frame while visible is simpler and correct.

A public `follow_pointer` field, defaulting to true, lets a scene object opt out and keep the old open-and-stay behaviour. It is additive, so nothing that sets `is_visible` or calls `Show` or `Hide` is affected. The new method reads the size from `spriteRenderer.size` once into a local. It also computes the four view edges once instead of repeating `Camera.main.transform.position` in every condition, which keeps the flip conditions readable.

Callers are unaffected in their signatures. `Show(GUIText)`, `Show(int)` and `Show(string)` keep their shapes. The int overload is used with plain ids and computed ids like `659 + num % 10`. The string overload gets formatted texts from several controllers, and `Hide` is called from the time manager and the statistics screen. Everything before the positioning is untouched: the text wrapping through `MessageManager.Perenos`, the 300-character switch between 4.3 and 6.3, the sprite sizing and the text centering. So the same strings produce the same box. What a caller does notice is that the box can now open to the left of or above the pointer near the edges, and that it moves with the pointer while shown. The header comment still says the box is clamped inside the view, so I rewrite that sentence. The comment about the box extending right and down moves into the new method and gains the flip explanation.

A test should pin four cases, for a fixed camera and box size. First, a pointer in the middle leaves the box's top-left corner on the pointer. Second, a pointer near the right edge gives pos.x equal to pointer.x minus the box width, not right_edge minus the width. Third, a pointer near the bottom gives pos.y equal to pointer.y plus the box height. Fourth, when the box is wider than the space on both sides of the pointer, pos.x is right_edge minus the width, as today. It should also check that moving the pointer after `Show` changes `transform.position` on the next frame when `follow_pointer` is true, and leaves it alone when it is false.

One edge case remains: equality at the boundaries. The fit checks use `>=` for the left and `<=` for the top. A box that exactly fits beside the pointer flips rather than falling back to the clamp. That matches the strict `>` and `<` in the overflow tests, so there is no value where neither branch applies.

@@ -3,7 +3,9 @@
  * scene changes. Init must run before Show, because it caches the sprite renderer, takes the line
  * height from the font and subscribes to scene changes. Show wraps the text with
  * MessageManager.Perenos and sizes the sprite to the wrapped lines. It then centers the text in
- * the box and clamps the box inside the main camera's view.
+ * the box and places the box beside the pointer inside the main camera's view, opening to the
+ * left of or above the pointer when it does not fit to the right or below. While visible the box
+ * keeps following the pointer unless follow_pointer is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,8 @@
     public float default_x_size = 4.3f;
     private const float clear_size_x = 0.6f;
     private float base_height = 7f;
+    // When true the box is moved along with the pointer (and with the camera) every frame while visible.
+    public bool follow_pointer = true;
 
     void IInit.Init()
     {
@@ -34,10 +38,52 @@
         Hide();
     }
 
+    private void Update()
+    {
+        // Hide deactivates the object, so this only runs for a box that is on screen.
+        if (is_visible && follow_pointer) PlaceNearPointer();
+    }
+
     public void Hide()
     {
         is_visible = false;
         gameObject.SetActive(false);
+    }
+
+    private void PlaceNearPointer()
+    {
+        Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 size = spriteRenderer.size;
+        float size_y = Camera.main.orthographicSize;
+        float size_x = Camera.main.orthographicSize * Camera.main.aspect;
+        float left_edge = Camera.main.transform.position.x - size_x;
+        float right_edge = Camera.main.transform.position.x + size_x;
+        float top_edge = Camera.main.transform.position.y + size_y;
+        float bottom_edge = Camera.main.transform.position.y - size_y;
+        Vector3 pos = pointer;
+        pos.z = -9.5f;
+        // The box extends right and down from pos. If it does not fit to the right of the pointer
+        // it opens to its left, and if it does not fit below it opens above, so it does not cover
+        // the pointer. Only when neither side has room is it clamped against the view's edge.
+        if (pos.x + size.x > right_edge)
+        {
+            if (pointer.x - size.x >= left_edge) pos.x = pointer.x - size.x;
+            else pos.x = right_edge - size.x;
+        }
+        if (pos.x < left_edge)
+        {
+            pos.x = left_edge;
+        }
+        if (pos.y > top_edge)
+        {
+            pos.y = top_edge;
+        }
+        if (pos.y - size.y < bottom_edge)
+        {
+            if (pointer.y + size.y <= top_edge) pos.y = pointer.y + size.y;
+            else pos.y = bottom_edge + size.y;
+        }
+        transform.position = pos;
     }
 
     public void Show(GUIText toshow)
@@ -69,28 +115,6 @@
         // of 1.2 times the default. Height grows with the line count.
         spriteRenderer.size = new Vector2(loC > 1 ? default_x_size * 1.2f : (maxLength * textMesh.characterSize + clear_size_x), base_height * textMesh.characterSize * loC + clear_size_x / 3);
         text_object.transform.localPosition = new Vector3(left.localPosition.x + (spriteRenderer.size.x - left.localPosition.x) * 0.5f, -0.09f, -0.1f);
-        Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        pos.z = -9.5f;
-        float size_y = Camera.main.orthographicSize;
-        float size_x = Camera.main.orthographicSize * Camera.main.aspect;
-        // The box extends right and down from pos, so the right and bottom edges are checked
-        // against its size while the left and top are checked against pos alone.
-        if (pos.x + spriteRenderer.size.x > Camera.main.transform.position.x + size_x)
-        {
-            pos.x = Camera.main.transform.position.x + size_x - spriteRenderer.size.x;
-        }
-        if (pos.x < Camera.main.transform.position.x - size_x)
-        {
-            pos.x = Camera.main.transform.position.x - size_x;
-        }
-        if (pos.y > Camera.main.transform.position.y + size_y)
-        {
-            pos.y = Camera.main.transform.position.y + size_y;
-        }
-        if (pos.y - spriteRenderer.size.y < Camera.main.transform.position.y - size_y)
-        {
-            pos.y = Camera.main.transform.position.y - size_y + spriteRenderer.size.y;
-        }
-        transform.position = pos;
+        PlaceNearPointer();
     }
 }
